The crash screen treats any controller that is merely holding A as a press. If a player happens to be holding A when the game crashes, the screen is dismissed on its first frame and nobody gets to see it. While A stays down, the select sound is also retriggered every frame, once for each pad doing it.

A should count only when it goes down again after the screen appears. A button that is already held must be released first. The sound should play once per press. The four near-identical per-controller blocks should be reduced to one shared check, so this behaviour cannot drift between pads.

Today `Update` polls the four pads in turn, each with its own copy of the same code. It reads `GamePad.GetState` for the pad and looks at `Buttons.A`. If the button is `ButtonState.Pressed`, it sets `hasPressedA` to true and plays "MenuSelect" inside a try/catch that swallows any exception. Nothing is remembered between frames, so the check is purely "is A down right now". The comment in the first block already admits this: the pad is polled for held state rather than a fresh press, so the sound can repeat every frame.

That has two consequences on a crash screen. The first is the serious one. The screen appears straight after an exception, and there is a good chance the player was holding A at that moment, perhaps mid-jump or mid-menu. On the very first `Update` the held button sets `hasPressedA`. The game checks `hasPressedA` alongside `InputState.instance.IsPadButtonHit(PlayerIndex.One, PadButtons.A)` to leave the screen, so the handler's flag alone is enough to move on. The crash screen can therefore vanish before it is ever seen.

The second consequence is cosmetic but noticeable. Every frame that A stays down on any pad calls `PlaySound("MenuSelect")` again. If two pads hold A in the same frame, the sound is played twice in that frame.

The caller's other condition, `IsPadButtonHit`, is by its name probably an edge check: it fires on the frame the button goes down. So the handler's own check is the odd one out. The fix is to make the handler use the same rising-edge logic for all four pads, and then go a step further, because the first frame needs special treatment.

I want the handler to remember the previous A state of each pad and to count only a change from released to pressed. The question is what "previous" means on the very first update. If I start every pad as released, a pad held at crash time reads as released followed by pressed on frame one, which is exactly the bug I am trying to remove. So I start every pad as pressed. With that starting state, a pad already held reads as pressed followed by pressed, which is not a fresh press. A pad that is not held reads as pressed followed by released, which is also nothing. Only a later release followed by a press counts.

I also considered a separate "have I polled yet" flag that skips registering presses on the first update and only records states. That works too, but it is an extra piece of state plus a branch that does nothing the seeded array does not already do. Seeding the previous state with `ButtonState.Pressed` in the constructor expresses the rule directly: assume everything is held until the screen sees it released.

The four copies of the per-pad block become a loop over a static array of `PlayerIndex.One` to `PlayerIndex.Four`. A matching `ButtonState[]` holds the previous A state per pad, indexed the same way. This is what the "Same again for the ... controller" comments are asking for, and it guarantees the edge logic is identical for every pad. The alternative would be to keep the four blocks and graft a comparison and an assignment into each. That would leave four places to keep in sync and would make the sound handling even noisier, so the loop is the better shape.

The sound moves out of the loop. The loop only notes whether any pad produced a fresh press this frame. After the loop, if one did, the handler sets `hasPressedA` and plays the sound once. Two pads pressing A on the same frame now give one sound instead of two. That is a small visible difference, and I think it is the right one for a single confirmation. The try/catch that swallows sound failures stays exactly as it is, moved into a small private static helper together with its existing comment about not throwing again from the crash screen. It still catches `Exception` and does nothing, and the sound name stays "MenuSelect".

Consider a concrete case. A player on pad two is holding A when the crash happens and keeps holding it for ten frames, then releases, then presses again on frame fifteen. Under the present lines, frame one sets `hasPressedA` to true and plays the sound, and if the game has not already left the screen, frames two to ten play it again. Under the new lines, `previousA[1]` starts as `Pressed`. Frames one to ten read `Pressed` against `Pressed`, so nothing happens. Frame eleven reads `Released` and stores it. Frame fifteen reads `Pressed` against `Released`, which sets `hasPressedA` and plays the sound once.

A second case: no pad is touching A when the screen appears, and pad four presses A once on frame three. Under both versions `hasPressedA` becomes true on frame three. Under the new lines that happens because `previousA[3]` went from its seeded `Pressed` to `Released` on frame one, so frame three is a genuine edge. Ordinary use is therefore unchanged apart from the single sound.

Disconnected pads need a thought. For a pad that is not connected, XNA reports all buttons as released, so its previous state settles to `Released` after the first poll. If someone plugs in a pad while holding A, that reads as a fresh press. I think that is acceptable; it is a deliberate action on a screen that is waiting for one. `hasPressedA` remains a public field that the class only ever sets to true, so the caller's check and the existing `Update`/`Draw`/`Initialize` calls keep compiling and behaving as before, apart from the timing described above. Nothing in `Initialize` or `Draw` needs to change, and the stored `exception` is untouched.

The comments need mending to match. The class summary currently says the handler records whether a controller "is pressing A", which becomes false. It should say "has freshly pressed A" and mention that a held button must be released first. The doc on `hasPressedA` should say it is set on the first press after the screen appears. The misleading placeholder summary on `Update` ("Updates the specified game time") becomes a description of what it actually polls. The comment about held-state polling and repeating sound goes away with the code it described, replaced by one explaining the edge rule.

As for tests, the existing menu test only asserts that the game exposes an `ExceptionHandler`. The behaviour worth pinning down is that a freshly constructed handler has `hasPressedA` false. It should stay false while A is held from the start, and only become true after a release followed by a press. It should also become true once per press rather than retriggering. Because `GamePad.GetState` is static, driving that sequence from a test will probably need some seam for supplying pad states. That is outside the scope of this file's job, so for now a test can at least cover the idle case: construct a handler, call `Update` with no input, and check that the flag is still false.

@@ -6,8 +6,9 @@
 
 namespace ABB {
 	/// <summary>
-	/// Shown after a crash; it records whether any of the four controllers is pressing A so the
-	/// caller can act on hasPressedA.
+	/// Shown after a crash; it records whether any of the four controllers has freshly pressed A
+	/// so the caller can act on hasPressedA. A button already held when the screen appears has to
+	/// be released and pressed again before it counts.
 	/// </summary>
 	public class ExceptionHandler
     {
@@ -17,14 +18,33 @@
 		Texture2D image;
 
         /// <summary>
-        /// Only ever set to true here, never cleared by this class, so once any pad presses A it
-        /// stays true.
+        /// Set to true the first time any pad presses A after the screen has appeared. It is only
+        /// ever set here, never cleared by this class, so once set it stays true.
         /// </summary>
         public bool hasPressedA;
+
+		/// <summary>
+		/// The pads polled each frame, in the order they are checked.
+		/// </summary>
+		private static readonly PlayerIndex[] pads =
+		{
+			PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+		};
+
+		/// <summary>
+		/// State of the A button on each pad at the previous update, indexed like pads. Every pad
+		/// starts as pressed so that a button held when the crash happened must be released first.
+		/// </summary>
+		private readonly ButtonState[] previousA;
 		
 		public ExceptionHandler(Exception exception)
         {
             this.exception = exception;
+            previousA = new ButtonState[pads.Length];
+            for (int i = 0; i < previousA.Length; i++)
+            {
+                previousA[i] = ButtonState.Pressed;
+            }
         }
 
 		public void Initialize(ContentManager content)
@@ -36,78 +56,47 @@
         #region UPDATE
 
         /// <summary>
-		/// Updates the specified game time.
+		/// Polls every pad and records a fresh press of A on any of them.
 		/// </summary>
 		/// <param name="gameTime">The game time.</param>
 		public void Update(GameTime gameTime)
 		{
-			// Check if button A has been pressed on the first controller and record it if so
-			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-			// Each pad is polled for held state, not a fresh press, so the select sound can repeat
-			// every frame while A stays down.
-			GamePadButtons buttons = gamePadState.Buttons;
-			if (buttons.A == ButtonState.Pressed)
+			bool anyFreshPress = false;
+
+			for (int i = 0; i < pads.Length; i++)
+			{
+				ButtonState current = GamePad.GetState(pads[i]).Buttons.A;
+				// Only a change from released to pressed counts, so holding A does not register
+				// again each frame and a button held when the crash happened has to be released
+				// before it can dismiss the screen.
+				if (current == ButtonState.Pressed && previousA[i] == ButtonState.Released)
+				{
+					anyFreshPress = true;
+				}
+				previousA[i] = current;
+			}
+
+			// The sound plays once per frame even if several pads press A together.
+			if (anyFreshPress)
 			{
 				hasPressedA = true;
-				// Sound failures are swallowed so that a broken sound system cannot throw again
-				// from the crash screen.
-				try
-				{
-					SoundManager.instance.PlaySound("MenuSelect");
+				PlaySelectSound();
+			}
+		}
 
-				}
-				catch (Exception)
-				{
-				}
+		/// <summary>
+		/// Plays the menu select sound once.
+		/// </summary>
+		private static void PlaySelectSound()
+		{
+			// Sound failures are swallowed so that a broken sound system cannot throw again
+			// from the crash screen.
+			try
+			{
+				SoundManager.instance.PlaySound("MenuSelect");
 			}
-			
-			//Same again for the second controller
-			GamePadState gamePadState2 = GamePad.GetState(PlayerIndex.Two);
-			GamePadButtons buttons2 = gamePadState2.Buttons;
-			if (buttons2.A == ButtonState.Pressed)
+			catch (Exception)
 			{
-				hasPressedA = true;
-				try
-				{
-					SoundManager.instance.PlaySound("MenuSelect");
-
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			
-			//Same again for the third controller
-			GamePadState gamePadState3 = GamePad.GetState(PlayerIndex.Three);
-			GamePadButtons buttons3 = gamePadState3.Buttons;
-			if (buttons3.A == ButtonState.Pressed)
-			{
-				hasPressedA = true;
-				try
-				{
-					SoundManager.instance.PlaySound("MenuSelect");
-
-				}
-				catch (Exception)
-				{
-				}
-			}
-			
-			//Same again for the fourth controller
-			GamePadState gamePadState4 = GamePad.GetState(PlayerIndex.Four);
-			GamePadButtons buttons4 = gamePadState4.Buttons;
-			if (buttons4.A == ButtonState.Pressed)
-			{
-				hasPressedA = true;
-				try
-				{
-					SoundManager.instance.PlaySound("MenuSelect");
-
-				}
-				catch (Exception)
-				{
-				}
 			}
 		}
         #endregion			UPDATE
